Restoring the saved entry in the tree does not always lead back to the entry the user chose. With two names that differ only in letter case, the first one is selected whichever was saved. A name added twice appears as two rows, and only the first can be restored. Empty names get a row that can never be restored, and restoring assumes an account is selected.

The exact saved name should win, each name should appear once, empty names should not appear, and without a selected account the selection should stay untouched. Other saved names should restore as they do today.

The tree relies on a round trip. The class comment says that selecting a node copies its text into the selected account's Description, and that SelectSavedNode reads it back to restore the selection. That only works if a name leads to exactly one node, and nothing in the present code makes sure of that, either when nodes are added or when the saved name is looked up.

The subtlest cause is in the lookup. SelectSavedNode asks this.Nodes.ContainsKey(saved) and then takes this.Nodes[saved]. Both members of TreeNodeCollection ignore letter case and settle on the first match. The saved text is precise, but the search for it is not, so two entries that differ only in case collapse into whichever comes first.

Take nodes "Logs" and "logs", in that order, with "logs" saved. The present condition sees two nodes, a non-empty name and a matching key, so it goes to the else branch, where this.Nodes["logs"] returns the node at position 0, "Logs". Selecting it then copies "Logs" over the Description, so the user's choice is lost as well as missed. With an exact comparison tried first, the same input gives the node at position 1, and the Description keeps its value.

This matters beyond the highlight. The main form attaches RunDefault to SelectionChanged and EnableSyncMenus to NodeActivated, so a wrong restore probably starts work for an entry the user did not pick.

I do not want to replace the case-insensitive lookup outright. Today a saved "LOGS" with nodes "data" and "logs" selects "logs", and a strict comparison alone would drop that to "data". The order I want is therefore the exact name, then the existing key lookup, then the first node. With "LOGS" saved and both "Logs" and "logs" present, neither is exact, so the key lookup still returns "Logs" as it does now. Only the ambiguous case with an exact match changes.

The second cause is in adding. AddFileNode and AddFolderNode both pass the name straight to this.Nodes.Add, which accepts a key that is already there. Calling AddFileNode("a") and then AddFolderNode("a") gives two rows with the same key and text. If the user picks the second, the saved text is "a", and restoring lands on the first. No lookup can repair that, because the saved value holds nothing that tells the two apart, so the repeat has to be stopped on the way in.

For a repeat I keep the node that is already there, with the icon it has. In the example above the result is one row "a" with image index 0. Letting the later call replace the icon is the alternative, but UpdateNodeIcons may already have given the node a more specific icon, and a repeated add should not undo that. The price is that a file and a folder sharing one exact name show as a single row. Since both rows would copy the same text when selected, I accept that.

Repeats have to be judged by exact comparison too. Using ContainsKey as the guard would be shorter, but it would refuse "logs" once "Logs" exists and hide a distinct entry, which is worse than the fault being mended. So adding and restoring share one small search that compares node.Name with StringComparison.Ordinal.

Empty names are the third gap. A null or empty name passed to either method produces a blank row at present. SelectSavedNode already treats an empty Description as no saved name, so such a row could never be restored unless it happened to be the first or only one. Skipping it at the point of adding is the honest answer. I test with string.IsNullOrEmpty and go no further, because a name made of spaces is still a value that can be saved and found again, and I have no grounds to reject it.

The last gap is the account itself. SelectSavedNode checks HasNodes and then reads AccountManager.SelectedAccount.Description without asking AccountManager.HasSelectedAccount. When no account is selected, SelectedAccount is probably null and the read would throw. Falling back to the first node is tempting, yet selecting a node is meant to record the choice in an account, and there is none. A later restore to that same node would also raise no selection event, because the node would already be selected. Leaving the selection alone avoids both problems.

On structure, I have both public add methods call one private method that takes the image index, so the rules for empty and repeated names stand in one place and the public signatures stay as they are. The choice of node moves into a private method that always returns a node, which lets SelectSavedNode make a single assignment. The case of exactly one node keeps its shortcut: a single node "b" is chosen whatever is saved.

I considered a dictionary from name to node, which would make the repeat check constant time. The scan makes filling the tree quadratic in the number of names, which is a real cost for very long lists. But Nodes is public on a TreeView, so a dictionary could fall out of step if anything adds or removes nodes directly, and a stale entry would bring back wrong restores in a harder form. The existing key lookup already walks the collection, and an ordinal comparison is cheap, so I prefer the scan that always reads the real nodes. If lists turn out to be very large, that choice deserves measuring.

Callers can notice a few things. The node count can be lower than the number of add calls, and a tree given only empty names now reports HasNodes as false. Code that counts rows or relies on positions after adding repeats would need checking, though I think that is unlikely. The class comment also has to state the new rules, since it describes both the nodes and the restoring.

Tests should pin the pairs that pull against each other. With "Logs" and "logs" added, saved "logs" selects the second and saved "Logs" the first; with "data" and "logs", saved "LOGS" still selects "logs", and a saved "x" still selects "data". Adding "a" twice leaves one node with its first icon, while adding "A" and "a" leaves two. Null and empty names leave the tree empty. Finally, with nodes present and no account selected, SelectSavedNode returns quietly and SelectedNode is what it was before.

@@ -2,7 +2,10 @@
  * Shows entries as flat top-level nodes whose key and text are the same name, with icons taken
  * from a six-image list. Selecting a node copies its text into ApiContext.EndpointUrl and into the
  * selected account's Description, then raises SelectionChanged and NodeActivated. SelectSavedNode
- * reads that Description back to restore the selection. UpdateNodeIcons picks each node's icon
+ * reads that Description back to restore the selection, preferring the name in its exact letter
+ * case, and does nothing without a selected account. An empty name gets no node, and a repeated
+ * name gets only one; names that differ in letter case are separate. UpdateNodeIcons picks each
+ * node's icon
  * from the kind of its first ItemIndex entry and whether the account contains the node text as a
  * header.
  */
@@ -41,14 +44,31 @@
 	
 	public void AddFileNode(string name)
 	{
+		AddNamedNode(name, 0);
+	}
+	
+	public void AddFolderNode(string name)
+	{
+		AddNamedNode(name, 1);
+	}
+	
+	private void AddNamedNode(string name, int imageIndex)
+	{
+		// SelectSavedNode reads an empty Description as no saved name, so a node with an empty
+		// name could not be restored.
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		// Two nodes with the same name could not be told apart by the saved text. The node that is
+		// already there stays, with its current icon.
+		if (FindNamedNode(name) != null)
+		{
+			return;
+		}
 		// The name is used as both key and text, so SelectSavedNode can find a node by key using
 		// the text that OnAfterSelect saved.
-		this.Nodes.Add(name, name, 0, 0);
-	}
-	
-	public void AddFolderNode(string name)
-	{
-		this.Nodes.Add(name, name, 1, 1);
+		this.Nodes.Add(name, name, imageIndex, imageIndex);
 	}
 	
 	public void ClearNodes()
@@ -58,21 +78,36 @@
 	
 	public void SelectSavedNode()
 	{
-		if (this.HasNodes == false)
-		{
-			return;
-		}
-		String saved = AccountManager.SelectedAccount.Description;
-		// Falls back to the first node when there is only one node, no saved name, or a saved name
-		// that is gone; for example, saved "x" with nodes "a","b" selects "a".
-		if (this.Nodes.Count == 1 || string.IsNullOrEmpty(saved) || this.Nodes.ContainsKey(saved) == false)
-		{
-			this.SelectedNode = this.Nodes[0];
-		}
-		else
-		{
-			this.SelectedNode = this.Nodes[saved];
-		}
+		// Without a selected account there is no saved name to read and nowhere to store a new one,
+		// so the selection stays as it is.
+		if (this.HasNodes == false || AccountManager.HasSelectedAccount == false)
+		{
+			return;
+		}
+		this.SelectedNode = FindSavedNode(AccountManager.SelectedAccount.Description);
+	}
+	
+	// Expects at least one node and always returns one.
+	private TreeNode FindSavedNode(string saved)
+	{
+		if (this.Nodes.Count == 1 || string.IsNullOrEmpty(saved))
+		{
+			return this.Nodes[0];
+		}
+		// The exact name goes first; for example, saved "logs" with nodes "Logs","logs" selects
+		// "logs".
+		TreeNode exact = FindNamedNode(saved);
+		if (exact != null)
+		{
+			return exact;
+		}
+		// The key lookup ignores letter case, so it still finds "logs" for a saved "LOGS".
+		if (this.Nodes.ContainsKey(saved))
+		{
+			return this.Nodes[saved];
+		}
+		// The saved name is gone; for example, saved "x" with nodes "a","b" selects "a".
+		return this.Nodes[0];
 	}
 	
 	public void UpdateNodeIcons()
@@ -105,6 +140,20 @@
 		}
 	}
 	
+	// Finds a node by its exact name, or returns null. The key lookups of TreeNodeCollection ignore
+	// letter case, so they cannot tell "Logs" from "logs".
+	private TreeNode FindNamedNode(string name)
+	{
+		foreach (TreeNode node in this.Nodes)
+		{
+			if (string.Equals(node.Name, name, StringComparison.Ordinal))
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+	
 	protected override void OnAfterSelect(TreeViewEventArgs e)
 	{
 		base.OnAfterSelect(e);
